Headers derived from SchedulerButtonsHeader cannot say how their buttons panel is presented. The answers given to the panel for images, background images, button appearance, enabled state, HTML drawing, glyph skinning and selection are fixed, so a header that needs a disabled or selected panel, or its own images, has no clean way to get one. Derived headers should be able to decide each answer separately, and to ask for their panel to be redrawn when an answer changes. Headers that customise nothing must keep today's answers and redraw behaviour exactly.

SchedulerButtonsHeader plays two roles: it holds a buttons panel and it is that panel's IButtonsPanelOwner. As owner it answers seven questions with constants. Images, ButtonBackgroundImages and AppearanceButton return null, Enabled, AllowHtmlDraw and AllowGlyphSkinning return true, and IsSelected returns false. All seven are explicit interface implementations, which cannot be virtual, so a derived header has nothing to override.

That is out of step with the rest of the owner role. GetPainter is also an explicit member, but it only forwards to GetPanelPainter, which derived headers can replace, and TabArea does override it. CreateButtonsPanel is overridable too. So a header can choose its panel and its painter, yet it cannot say that the panel is disabled. The only way round is to list IButtonsPanelOwner again on the derived class and re-implement the member there, which is easy to get wrong and hides the intent.

I follow the pattern GetPainter already sets: each explicit member forwards to a protected internal virtual property on the class, and the default of that property is the constant returned today. I use one property per answer rather than a single settings object, because a header that wants to change one thing then overrides one thing, and the owner interface itself stays as it is. The names all carry ButtonsPanel, so that on a class which is a header first, something like "enabled" or "selected" is not mistaken for a statement about the header.

The alternative is settable properties with backing fields that repaint on assignment. I decide against it. These values mostly follow from what a header is or from state it already has, so a computed override keeps one source of truth. Headers are probably also rebuilt when the view recalculates its layout, in which case a value assigned to one instance would be lost with it. A derived class that does want a stored value can still keep a field and return it from the override.

Once an answer can vary, the header needs a way to get the panel redrawn. Today the redraw logic sits in the explicit Invalidate, reachable only by casting the header to its own interface. I give that body a name, InvalidateButtonsPanel, and let the interface member call it. The body keeps its checks: it returns when ViewInfo is missing or disposed, and it goes on only when the panel and the panel's view info exist. I leave it non-virtual, since what varies here is the answers and not the redraw.

Take a header that wants its panel disabled. Under the present lines, reading Enabled through IButtonsPanelOwner gives true whatever the derived class declares, short of re-implementing the interface. Under the new lines, a class overriding ButtonsPanelEnabled to return false gives false through the interface, while its IsSelected is still false and its Images still null. A header with no overrides, such as SchedulerHeaderTab or TabArea as they stand, should get true, null and false exactly as before, because the defaults are the same constants. The one thing that could disturb that is a member in a derived class that already has one of the new names, which the compiler would flag as hiding.

There is a trap in construction order. The constructor calls CreateButtonsPanel and passes this header to the panel as its owner, so the panel may well ask its questions before a derived constructor body has run. With constants that is harmless. With overrides, a property reading a field set in the derived constructor would see that field's default value. The comment in the constructor already explains why View is assigned first, so that is where I add the warning, and I repeat it briefly beside the properties. Moving panel creation out of the constructor would avoid the problem but would change when ButtonsPanel becomes available, which is too much for this purpose.

I also need to be honest about what a redraw does. InvalidateButtonsPanel marks the panel's current bounds for repainting and does not measure again. If an answer affects the size of the buttons, as a new image collection probably does, the header still needs a layout pass. Whether the panel reads Enabled and IsSelected at paint time or when its view info is calculated lies in the panel classes and has to be checked before relying on a repaint alone.

Tests should pin the seven default answers through the interface on a header without overrides, then override one property at a time and assert that only the matching answer moves. Another should confirm that calling InvalidateButtonsPanel and calling the interface's Invalidate lead to the same single request, for the panel's bounds, and that neither makes one when the panel has no view info. The comments describing the answers as fixed also stop being true, so I reword them.

@@ -2,7 +2,9 @@
  * Abstract scheduler header that owns a buttons panel and also serves as that panel's owner. The
  * panel is created in the constructor using the right-to-left setting of the view's control, or
  * false when there is no view or control. Painter lookup and invalidation both go through the
- * view's ViewInfo and do nothing when it is missing or disposed.
+ * view's ViewInfo and do nothing when it is missing or disposed. What the panel is told about its
+ * images, appearance, enabled and selected state comes from overridable properties, so a derived
+ * header can change one answer and keep the defaults for the others.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 		public SchedulerButtonsHeader(BaseHeaderAppearance appearance, SchedulerViewBase view)
 			: base(appearance) {
 			// View must be assigned before CreateButtonsPanel, since that overridable factory
-			// reads View.
+			// reads View. The panel gets this header as its owner and may query it at once, so
+			// overrides of the buttons panel settings can run before a derived constructor body.
 			this.View = view;
 			this.ButtonsPanel = CreateButtonsPanel();
 		}
@@ -29,16 +32,15 @@
 		protected SchedulerViewInfoBase ViewInfo { get { return View.ViewInfo; } }
 		#region IButtonsPanelOwner Members
 		/// <summary>
-		/// Fixed owner answers: no images or background images, always enabled, HTML and glyph
-		/// skinning allowed, never selected.
+		/// Owner answers, each taken from the matching overridable buttons panel setting.
 		/// </summary>
-		object IButtonsPanelOwner.ButtonBackgroundImages { get { return null; } }
-		ButtonsPanelControlAppearance IButtonsPanelOwner.AppearanceButton { get { return null; } }
-		bool IButtonsPanelOwner.Enabled { get { return true; } }
-		bool IButtonsPanelOwner.AllowHtmlDraw { get { return true; } }
-		bool IButtonsPanelOwner.AllowGlyphSkinning { get { return true; } }
-		object IButtonsPanelOwner.Images { get { return null; } }
-		bool IButtonsPanelOwner.IsSelected { get { return false; } }
+		object IButtonsPanelOwner.ButtonBackgroundImages { get { return ButtonsPanelBackgroundImages; } }
+		ButtonsPanelControlAppearance IButtonsPanelOwner.AppearanceButton { get { return ButtonsPanelAppearance; } }
+		bool IButtonsPanelOwner.Enabled { get { return ButtonsPanelEnabled; } }
+		bool IButtonsPanelOwner.AllowHtmlDraw { get { return ButtonsPanelAllowHtmlDraw; } }
+		bool IButtonsPanelOwner.AllowGlyphSkinning { get { return ButtonsPanelAllowGlyphSkinning; } }
+		object IButtonsPanelOwner.Images { get { return ButtonsPanelImages; } }
+		bool IButtonsPanelOwner.IsSelected { get { return ButtonsPanelSelected; } }
 		protected internal virtual BaseButtonsPanel CreateButtonsPanel() {
 			return new SchedulerBaseButtonsPanelWithState(this, View?.Control?.IsRightToLeft ?? false);
 		}
@@ -53,10 +55,17 @@
 			return GetPanelPainter();
 		}
 		/// <summary>
-		/// Redraws only the panel's bounds on the view and is skipped when the panel has no view
-		/// info.
+		/// Redraw request coming from the panel itself.
 		/// </summary>
 		void IButtonsPanelOwner.Invalidate() {
+			InvalidateButtonsPanel();
+		}
+		/// <summary>
+		/// Redraws only the panel's bounds on the view and is skipped when the panel has no view
+		/// info. Derived headers call it when one of their buttons panel settings changes; it does
+		/// not recalculate the panel's layout.
+		/// </summary>
+		protected internal void InvalidateButtonsPanel() {
 			if (ViewInfo?.IsDisposed ?? true)
 				return;
 			if (this.ButtonsPanel != null && this.ButtonsPanel.ViewInfo != null)
@@ -69,6 +78,18 @@
 		protected override bool CalcCanHighlightToday(SchedulerViewBase view) {
 			return false;
 		}
+		#region Buttons panel settings
+		// Defaults: no images, background images or own appearance, enabled, HTML and glyph
+		// skinning allowed, not selected. Overrides must not depend on state that is set in a
+		// derived constructor, see the constructor of this class.
+		protected internal virtual object ButtonsPanelImages { get { return null; } }
+		protected internal virtual object ButtonsPanelBackgroundImages { get { return null; } }
+		protected internal virtual ButtonsPanelControlAppearance ButtonsPanelAppearance { get { return null; } }
+		protected internal virtual bool ButtonsPanelEnabled { get { return true; } }
+		protected internal virtual bool ButtonsPanelAllowHtmlDraw { get { return true; } }
+		protected internal virtual bool ButtonsPanelAllowGlyphSkinning { get { return true; } }
+		protected internal virtual bool ButtonsPanelSelected { get { return false; } }
+		#endregion
 	}
 	#endregion
 }
